Rewrite the colour calculation of the light show so that it can be read and tuned one phase at a time. Today the timeline decision, the board-wide sweep positions and the per-key blending all sit together in very long single lines. Values that are identical for every key, such as the spread of the magenta bands, are worked out again for each key in each frame. Shared values should be settled once per rendered frame, and each phase should stand on its own. Existing entry points and every resulting colour must stay exactly as they are.

`Color` answers three questions at once. It decides which part of the show `t` falls in, it works out where the moving edges are at that moment, and it blends the colour of one key. The first two do not depend on the key at all, yet they sit in the same statements as the third, and several of those statements run to hundreds of characters. That is the real difficulty: to change how the yellow strip opens, I have to pick one expression out of a line holding seven local variables and a return.

The same mixing causes repeated work. `Render` calls `Color` once per key, so in the band phase each key evaluates `XSpeed(p)` again, although that method reads only the bounds of the plan. The half height of the yellow strip and the two right-to-left edges are also recomputed for every key with the same result. On one keyboard this is probably cheap, so I do not claim a speed problem. It shows that the shared part has no home of its own.

I want to give it one. A small read-only struct, `Frame`, takes the time, the plan and the display options, settles the phase, and stores the position and fade that all keys share. `KeyColor` then takes a frame and a key index and only blends. `Render` builds one frame before its loop, and `Color` becomes a short wrapper that builds a frame for a single key.

The obvious alternative is to put the derived values on `Plan`, next to the bounds they come from. I decide against it for two reasons. Only the speed is a pure function of the plan; the edge positions depend on `t`, so they need another place anyway. `Plan` also has public mutable fields, so a stored speed could disagree with bounds that someone changes, and a plan filled in by hand would lack it. A frame computed from the plan at the time of use has neither weakness.

I also consider leaving the logic in one method and merely breaking the lines. That helps the eye, but the shared values would still be recomputed for each key, and the phases would still share locals such as `px`. Another route is a table of delegates, one per phase. A plain `switch` over an enum does the same job, and its order can be read directly against the timeline.

The phase test moves into `PhaseOf`, and the comparisons must keep their direction. The dark end is still tested first with `t >= OFF`, and each later boundary still belongs to the phase that begins there. The love section has a nested case: within `t < E1_T0`, the fade to black starts at `t >= L_OFF`. I make these two phases, `Love` and `LoveOff`. At exactly 9.27 s the present lines take the fade branch with a blend of 0 and return the full love colour. The new ones pick `LoveOff` with `Level` 0 and return the same colour.

NaN deserves a look, because `Color` is public and can be called without the clock wrapping that `Render` does. Today a NaN time fails every comparison and ends in the ECG part. `PhaseOf` also lets NaN fail every test, including the final `t < E1_T0`, so it lands in `Ecg` as before. I do not add a guard, since that would change a result nobody asks me to change.

The two right-to-left sweeps are the same formula with different widths, but the present lines hide it. One uses `P_EDGE` with a literal 2, the other `L_EDGE` with a literal 1.2. Both literals are twice the edge width, so `SweepEdge` writes `2 * edge`. Doubling a double is exact, so 2 times 0.6 is the same value as the literal 1.2 and no rounding difference creeps in. Someone who later adjusts a width no longer has to remember a second number.

A worked case for that sweep: take a plan with `X0` at 0 and `X1` at 18, halfway through the magenta phase. The present expression gives 18 + 1 - 20 * 0.5, which is 9, and a key at x 9 gets a blend of 0.5 between yellow and magenta. With the new lines `Pos` is 9 and `Swept` returns 0.5 for the same key. The love sweep halfway gives 18 + 0.6 - 19.2 * 0.5, again 9, both before and after.

The yellow phase has a subtlety in `dy`. The present lines use patterns so that a missing `dy` selects neither half of the key. A comparison between a null `double?` and 0 is false in C#, so `f.Dy > 0` and `f.Dy < 0` say the same in less space. For a key spanning 2 to 3 with the strip reaching 0.25 either side of the middle at 2.5, the covered part is 0.5 of a height of 1, which is half yellow under both forms. With a positive `dy` the span narrows to 2.5 to 3, the covered part is 0.25 of 0.5, and the answer is still half.

The ECG part keeps its precedence: a heart row wins over a step, and a key with neither stays black. The two branches differ only in start times and colours, so both can go through one helper that lays three fades over black in order. A key at step 3 still begins its white stage at 13.08 + 0.3 = 13.38 s and its blue stage at 14.9 + 0.3 = 15.2 s. By the same sum a key at step 20 would begin blue at 16.9 s, when the show is already dark. Whether any board gets that far has to be checked, and I leave the timing alone because this work promises identical colours.

`LoveColor` is private to the class and takes the plan, the mode and `dy` separately. All three now live in the frame, so it takes the frame as well, and the two love phases call it the same way. Its rule for a missing `dy` is unchanged: with mode 0 it counts as negative and gives the red love colour.

The public surface must hold still. The reactive effect code calls `EcgTrio.Render` with positional arguments up to `dy`, so the parameter order and defaults of `Render` stay, and `Color` keeps its own signature too. In `Render` only the source of each colour changes; the brightness scaling, the finite check and the key count limit keep their expressions. `Frame` is passed by `in`, and because it is a readonly struct the compiler has no need for defensive copies.

A test should pin down equality, not looks. I would sample times inside every phase and exactly on each boundary, from 3.46 s to 16.9 s, with `flipH` on and off, all three love modes, and `dy` missing, negative, zero and positive. At each sample the output of `Render` at full brightness should match `Color` for every key, and a set of fixed colours taken from the present behaviour should match both. The comments need care as well: the file header says that `Color` picks the phase, which will be the job of `Frame`.

@@ -2,8 +2,10 @@
  * Computes a looping keyboard light show as a pure function of time. Build matches each key
  * against the LED position table and stores a per-key Plan: ring-on time, scan coordinates, row
  * span, love flag, heart row and ECG step. PlanOf caches plans per key array and per flip
- * combination. Color picks the phase by comparing t with the timeline constants and blends colours
- * inside it. Render wraps the clock, applies brightness and fills the output array.
+ * combination. Frame picks the phase by comparing t with the timeline constants and holds what all
+ * keys share at that moment. KeyColor blends the colour of one key inside the phase, and Color does
+ * both steps for a single key. Render wraps the clock, builds one Frame for the board, applies
+ * brightness and fills the output array.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,22 @@
         const double OFF = 16.9;
 
         /// <summary>
+        /// The parts of the show in timeline order. After Ring they start at X_T0 (3.46 s), Y_T0
+        /// (4.8 s), P_T0 (5.25 s), L_T0 (6.7 s), L_OFF (9.27 s), E1_T0 (9.3 s) and OFF (16.9 s).
+        /// </summary>
+        enum Phase { Ring, Split, Yellow, Magenta, Love, LoveOff, Ecg, Dark }
+        static Phase PhaseOf(double t)
+        {
+            if (t >= OFF) return Phase.Dark;
+            if (t < X_T0) return Phase.Ring;
+            if (t < Y_T0) return Phase.Split;
+            if (t < P_T0) return Phase.Yellow;
+            if (t < L_T0) return Phase.Magenta;
+            if (t < L_OFF) return Phase.Love;
+            return t < E1_T0 ? Phase.LoveOff : Phase.Ecg;
+        }
+
+        /// <summary>
         /// Start times of the yellow and red stages for each heart row, indexed by Plan.Heart. Both
         /// arrays need one entry per HeartRows row.
         /// </summary>
@@ -99,15 +117,15 @@
         /// </summary>
         static int LedHeart(int c) { for (int h = 0; h < HeartRows.Length; h++) if (Array.IndexOf(HeartRows[h], c) >= 0) return h; return -1; }
 
-        static RGB LoveColor(Plan p, int i, int mode, double? dy = null)
-        {
-            if (!p.Love[i]) return BLACK;
-            switch (mode)
+        static RGB LoveColor(in Frame f, int i)
+        {
+            if (!f.P.Love[i]) return BLACK;
+            switch (f.LoveMode)
             {
                 case 2: return LOVE_TOP;                       // 全红
                 case 1: return CYAN;                           // 青色为主
-                // With mode 0, a missing dy counts as negative and gives the red love colour.
-                default: return dy is { } d && !(d < 0) ? CYAN : LOVE_TOP;   // dy 非负时青色，负值或未给时红色
+                // With LoveMode 0, a missing Dy counts as negative and gives the red love colour.
+                default: return f.Dy is { } d && !(d < 0) ? CYAN : LOVE_TOP;   // Dy 非负时青色，负值或未给时红色
             }
         }
 
@@ -120,6 +138,11 @@
         /// </summary>
         static double Band(double s) => s >= 0 ? Cl((X_HALF + X_TAIL - s) / X_TAIL) : Cl((X_HALF + X_EDGE + s) / X_EDGE);
         static RGB Mix(RGB a, RGB b, double t) => new RGB(a.R + (b.R - a.R) * t, a.G + (b.G - a.G) * t, a.B + (b.B - a.B) * t);
+        /// <summary>
+        /// The x of a right-to-left sweep at progress k. It runs from one edge width right of the
+        /// board to one edge width left of it.
+        /// </summary>
+        static double SweepEdge(Plan p, double edge, double k) => p.X1 + edge - (p.X1 - p.X0 + 2 * edge) * k;
 
         /// <summary>
         /// All arrays are indexed like the key list, and -1 in Step, Heart or Prow means
@@ -133,6 +156,41 @@
             public bool[] Love;
             public double X0, Y0;
             public double X1 = 1, Y1 = 5;
+        }
+
+        /// <summary>
+        /// Everything the keys share at one moment. Pos depends on the phase: the distance the
+        /// bands have moved from X_C in Split, the half height of the strip around Y_MID in Yellow,
+        /// and the x of the moving edge in Magenta and Love. Level is the fade-in of the bands in
+        /// Split and the fade to black in LoveOff. Other phases leave both at 0.
+        /// </summary>
+        readonly struct Frame
+        {
+            public readonly double T, Pos, Level;
+            public readonly Phase Phase;
+            public readonly Plan P;
+            public readonly int LoveMode;
+            public readonly bool FlipH;
+            public readonly double? Dy;
+
+            public Frame(double t, Plan p, int loveMode, bool flipH, double? dy)
+            {
+                T = t; P = p; LoveMode = loveMode; FlipH = flipH; Dy = dy;
+                Phase = PhaseOf(t); Pos = 0; Level = 0;
+                switch (Phase)
+                {
+                    case Phase.Split:
+                        // The bands stand still until X_SPLIT, then move apart at XSpeed.
+                        Pos = Math.Max(0, t - X_SPLIT) * XSpeed(p);
+                        Level = Cl((t - X_T0) / KEY_FADE);
+                        break;
+                    // The strip grows to the farthest bound over 0.38 s.
+                    case Phase.Yellow: Pos = Math.Max(Y_MID - p.Y0, p.Y1 - Y_MID) * Cl((t - Y_T0) / (Y_T1 - Y_T0)); break;
+                    case Phase.Magenta: Pos = SweepEdge(p, P_EDGE, Cl((t - P_T0) / (P_T1 - P_T0))); break;
+                    case Phase.Love: Pos = SweepEdge(p, L_EDGE, Cl((t - L_T0) / (L_T1 - L_T0))); break;
+                    case Phase.LoveOff: Level = Cl((t - L_OFF) / L_OFF_FADE); break;
+                }
+            }
         }
 
         /// <summary>按键位表算出每颗键的扫描坐标、行范围、心形排号和心电图步号。</summary>
@@ -234,40 +292,82 @@
             lock (c) return c.P[f] ??= Build(K, flipH, flipV);
         }
 
+        /// <summary>
+        /// Colour of a single key at time t. Render shares one Frame between all keys instead.
+        /// </summary>
         public static RGB Color(double t, Plan p, int i, int loveMode = 0, bool flipH = false, double? dy = null)
-        {
-            if (t >= OFF) return BLACK;
-            // Ring phase: each key rises from black to white over KEY_FADE, starting at its own On
-            // time.
-            if (t < X_T0) return Mix(BLACK, WHITE, Cl((t - p.On[i]) / KEY_FADE));
-            double px = flipH ? p.X0 + p.X1 - p.Px[i] : p.Px[i];
-            // Two white-to-magenta bands spread from X_C outward. The row offset from Y_MID slants
-            // the bands and dy nudges that offset. After X_SPLIT their distance grows at XSpeed.
-            if (t < Y_T0) { var shift = (p.Py0[i] + p.Py1[i]) / 2 + (dy ?? 0) * (p.Py1[i] - p.Py0[i]) - Y_MID; var tail = Math.Max(0, t - X_SPLIT) * XSpeed(p); return Mix(WHITE, MAGENTA, Math.Max(Band(px - (X_C - tail - X_SLANT * shift)), Band(X_C + tail + X_SLANT * shift - px)) * Cl((t - X_T0) / KEY_FADE)); }
-            // Yellow fills the part of the key's row span inside Y_MID ± e, where e grows to the
-            // farthest bound over 0.38 s. A positive dy keeps only the Py1 half of the span and a
-            // negative dy only the Py0 half. For example, with span 2 to 3 and e = 0.25, the key
-            // is half yellow.
-            if (t < P_T0) { var e = Math.Max(Y_MID - p.Y0, p.Y1 - Y_MID) * Cl((t - Y_T0) / (Y_T1 - Y_T0)); var pm = ((p.Py0[i] + p.Py1[i]) / 2); var pb = dy is { } dv && dv > 0 ? pm : p.Py0[i]; var pt = dy is { } dw && dw < 0 ? pm : p.Py1[i]; var hi = Math.Max(pb, Y_MID - e); return Mix(WHITE, YELLOW, Cl(Math.Max(0, Math.Min(pt, Y_MID + e) - hi) / Math.Max(1e-9, pt - pb))); }
-            // A magenta edge sweeps from X1+1 to X0-1 over 1.33 s and turns keys right of it
-            // magenta.
-            if (t < L_T0) { double x1 = p.X1 + P_EDGE - (p.X1 - p.X0 + 2) * Cl((t - P_T0) / (P_T1 - P_T0)); return Mix(YELLOW, MAGENTA, Cl((px - x1) / P_EDGE + 0.5)); }
-            if (t < E1_T0)
-            {
-                var c = LoveColor(p, i, loveMode, dy);
-                // From L_OFF the love colour drops to black within 0.03 s, leaving keys dark until
-                // the ECG stages.
-                if (t >= L_OFF) return Mix(c, BLACK, Cl((t - L_OFF) / L_OFF_FADE));
+            => KeyColor(new Frame(t, p, loveMode, flipH, dy), i);
+
+        static RGB KeyColor(in Frame f, int i)
+        {
+            switch (f.Phase)
+            {
+                // Each key rises from black to white over KEY_FADE, starting at its own On time.
+                case Phase.Ring: return Mix(BLACK, WHITE, Cl((f.T - f.P.On[i]) / KEY_FADE));
+                case Phase.Split: return SplitColor(f, i);
+                case Phase.Yellow: return YellowColor(f, i);
+                // The edge moves from X1+1 to X0-1 over 1.33 s. Keys right of it turn magenta.
+                case Phase.Magenta: return Mix(YELLOW, MAGENTA, Swept(f, i, P_EDGE));
                 // The edge moves from X1+0.6 to X0-0.6. Keys right of it show the love colour.
-                double x1 = p.X1 + L_EDGE - (p.X1 - p.X0 + 1.2) * Cl((t - L_T0) / (L_T1 - L_T0));
-                return Mix(MAGENTA, c, Cl((px - x1) / L_EDGE + 0.5));
-            }
-            var col = BLACK;
-            // Heart keys go magenta, then yellow at H2[h], then red at H3[h]. Each change is a
-            // fade of E_FADE.
-            if (p.Heart[i] >= 0) { var h = p.Heart[i]; col = Mix(col, MAGENTA, Cl((t - (E1_T0 + (HEART_STEP0 + h) * E1_STEP)) / E_FADE)); col = Mix(col, YELLOW, Cl((t - H2[h]) / E_FADE)); col = Mix(col, RED, Cl((t - H3[h]) / E_FADE)); }
-            else if (p.Step[i] >= 0) { var s = p.Step[i]; col = Mix(col, CYAN, Cl((t - (E1_T0 + s * E1_STEP)) / E_FADE)); col = Mix(col, WHITE, Cl((t - (E2_T0 + s * E23_STEP)) / E_FADE)); col = Mix(col, BLUE, Cl((t - (E3_T0 + s * E23_STEP)) / E_FADE)); }
-            return col;
+                case Phase.Love: return Mix(MAGENTA, LoveColor(f, i), Swept(f, i, L_EDGE));
+                // The love colour drops to black within 0.03 s, just before the ECG stages.
+                case Phase.LoveOff: return Mix(LoveColor(f, i), BLACK, f.Level);
+                case Phase.Ecg: return EcgColor(f, i);
+                default: return BLACK;
+            }
+        }
+
+        static double KeyX(in Frame f, int i) => f.FlipH ? f.P.X0 + f.P.X1 - f.P.Px[i] : f.P.Px[i];
+        /// <summary>
+        /// How far the edge at Pos has passed the key: 0.5 on the edge itself, 1 well right of it.
+        /// </summary>
+        static double Swept(in Frame f, int i, double edge) => Cl((KeyX(f, i) - f.Pos) / edge + 0.5);
+
+        /// <summary>
+        /// Two white-to-magenta bands spread from X_C outward. The row offset from Y_MID slants the
+        /// bands and Dy nudges that offset.
+        /// </summary>
+        static RGB SplitColor(in Frame f, int i)
+        {
+            double y0 = f.P.Py0[i], y1 = f.P.Py1[i], px = KeyX(f, i);
+            double slant = X_SLANT * ((y0 + y1) / 2 + (f.Dy ?? 0) * (y1 - y0) - Y_MID);
+            double left = X_C - f.Pos - slant, right = X_C + f.Pos + slant;
+            return Mix(WHITE, MAGENTA, Math.Max(Band(px - left), Band(right - px)) * f.Level);
+        }
+
+        /// <summary>
+        /// Yellow fills the part of the key's row span inside Y_MID ± Pos. A positive Dy keeps only
+        /// the Py1 half of the span and a negative Dy only the Py0 half. For example, with span 2
+        /// to 3, Y_MID at 2.5 and Pos = 0.25, the key is half yellow.
+        /// </summary>
+        static RGB YellowColor(in Frame f, int i)
+        {
+            double y0 = f.P.Py0[i], y1 = f.P.Py1[i], mid = (y0 + y1) / 2;
+            // A missing Dy fails both comparisons and keeps the whole span.
+            double lo = f.Dy > 0 ? mid : y0, hi = f.Dy < 0 ? mid : y1;
+            double covered = Math.Max(0, Math.Min(hi, Y_MID + f.Pos) - Math.Max(lo, Y_MID - f.Pos));
+            return Mix(WHITE, YELLOW, Cl(covered / Math.Max(1e-9, hi - lo)));
+        }
+
+        /// <summary>
+        /// Heart keys go magenta, yellow, red and step keys go cyan, white, blue. A key with
+        /// neither stays black.
+        /// </summary>
+        static RGB EcgColor(in Frame f, int i)
+        {
+            int h = f.P.Heart[i], s = f.P.Step[i];
+            if (h >= 0) return Stages(f.T, E1_T0 + (HEART_STEP0 + h) * E1_STEP, MAGENTA, H2[h], YELLOW, H3[h], RED);
+            if (s >= 0) return Stages(f.T, E1_T0 + s * E1_STEP, CYAN, E2_T0 + s * E23_STEP, WHITE, E3_T0 + s * E23_STEP, BLUE);
+            return BLACK;
+        }
+        /// <summary>
+        /// Lays three fades of E_FADE over black, each from its own start time.
+        /// </summary>
+        static RGB Stages(double t, double t1, RGB c1, double t2, RGB c2, double t3, RGB c3)
+        {
+            var col = Mix(BLACK, c1, Cl((t - t1) / E_FADE));
+            col = Mix(col, c2, Cl((t - t2) / E_FADE));
+            return Mix(col, c3, Cl((t - t3) / E_FADE));
         }
 
         public static void Render(double now, double sp, LoveShow.Key[] K, bool flipH, bool flipV, bool reverse, RGB[] o, int loveMode = 0, double bright = 1, double? dy = null)
@@ -279,16 +379,18 @@
             // 1].
             double b = double.IsFinite(bright) ? Cl(bright) : 1;
             var p = PlanOf(K, flipH, flipV);
+            // One frame serves every key, so the phase and the sweep positions are found once.
+            var f = new Frame(t, p, loveMode, flipH, dy);
             // Output slots beyond the keys or the plan are set to black by the next loop.
             int N = Math.Min(Math.Min(K.Length, p.N), o.Length);
-            for (int i = 0; i < N; i++) { var c = Color(t, p, i, loveMode, flipH, dy); o[i] = new RGB(double.IsFinite(c.R) ? Cl(c.R * b) : 0, double.IsFinite(c.G) ? Cl(c.G * b) : 0, double.IsFinite(c.B) ? Cl(c.B * b) : 0); }
+            for (int i = 0; i < N; i++) { var c = KeyColor(f, i); o[i] = new RGB(double.IsFinite(c.R) ? Cl(c.R * b) : 0, double.IsFinite(c.G) ? Cl(c.G * b) : 0, double.IsFinite(c.B) ? Cl(c.B * b) : 0); }
             for (int i = N; i < o.Length; i++) o[i] = BLACK;
         }
         /// <summary>
         /// For example, -1 wraps to 15.93.
         /// </summary>
         public static double Wrap(double t) { if (double.IsNaN(t) || double.IsInfinity(t)) return 0; double r = t % LOOP; if (r < 0) r += LOOP; return r >= LOOP ? 0 : r; }   // [0,LOOP) 半开；NaN/±Inf 归零
-        /// <summary>白/洋红波从中线扫到两侧最远键所需的速度：最远距离除以扫开时长。</summary>
+        /// <summary>白/洋红波从中线扫到两侧最远键所需的速度：最远距离除以扫开时长。只取决于整板边界，由 Frame 计算一次。</summary>
         static double XSpeed(Plan p) { double r = 0.5 * Math.Max(Math.Abs(p.Y0 - Y_MID), Math.Abs(p.Y1 - Y_MID)) + X_HALF + X_TAIL; double d = Math.Max(Math.Max(X_C - p.X0, p.X1 - X_C), 0) + r; return d > 0 ? d / (X_OUT - X_SPLIT) : 1; }
     }
     public sealed class Press { public int Slot; public double X, Y, T; public double Hue; public double? Up; }
